When a cracking episode is set later than 28 days, the effective tensile strength for the SLS crack checks keeps growing with age and ends up above the 28-day mean value. EC2 7.3.2(2), which the step cites, allows f_ctm or a lower value, and the long-term case already uses the 28-day strength, so a late episode and the long-term case disagree. Hold the strength at its 28-day value for later ages, under both EN 1992-3 and C766, and have the derivation text say so. Results up to and including 28 days must not change.

The at-age strength for both methodologies comes from one place, FctmAtAgeComposition, which hands the cement coefficient and the age to ConcreteAtAge.ByAge and takes whatever f_ctm(t) results. Its comment gives the formula as βtc·f_ctm,28 per EC2 (3.1)/(3.2). The comment in FctEffAtAge covers 28 days, where βtc is 1, and earlier ages, where it is below 1. It says nothing about later ages, and there the same expression goes above 1. Nothing in this composition stops it.

That contradicts the clause the step cites. EC2 7.3.2(2) takes f_ct,eff as f_ctm, or lower when cracking is expected before 28 days; it offers no credit for strength gained afterwards. The long-term helpers also work from the given 28-day mean strength, so today an episode at 56 days reports a stronger concrete than the long-term case, which is hard to defend in a calculation sheet.

Take f_ctm,28 = 2.9 MPa, s = 0.25 and t = 56 days. EC2 (3.2) gives exp(0.25·(1 − √0.5)), about 1.076, and with the 2/3 exponent that EC2 prescribes from 28 days on, βtc is about 1.05. I have not checked how ConcreteAtAge applies that exponent, but it probably does so, which puts the present f_ct,eff near 3.05 MPa and the C766 value near 2.13 MPa. With the strength held, they become 2.9 MPa and 0.7·2.9 = 2.03 MPa, the same as the long-term values. For t = 3 days the factor is about 0.60 and the result about 1.73 MPa, before and after, because that age still goes through ConcreteAtAge.

The simplest fix would be to clamp the age to 28 before calling ByAge. The number would be right, but the derivation would probably then print an age of 28 days for an episode the user entered as 56, which is a worse kind of wrong in a document people check by hand. Instead I switch to MaterialExprs.FctmLeaf past the reference age. The long-term C766 helper already builds on that leaf, so the late-age C766 step becomes the same expression as the long-term one, and no βtc that has no effect appears in the trace.

Holding the value belongs in the shared composition and not in FctEffAtAge alone. The C766 path multiplies the same composition by 0.7, and capping only the EN 1992-3 side would break that fixed ratio between the two methods for late episodes. Both the restraint crack-width calculator and the minimum-reinforcement calculator obtain their at-age strength through these helpers, so they pick up the correction with their calls unchanged.

The comparison is strictly greater than 28. At exactly 28 days βtc is 1, so the value is the same either way, and keeping that age on the composed route means its derivation rows stay as they are. There is no jump in the value at the boundary. The step description also has to follow: "at the episode age (full f_ctm(t))" would be false once the value is held, so later ages get their own wording, while the existing text stays word for word for the others.

Two consequences are worth knowing. The held strength is lower than today's, so checks that grow with f_ct,eff probably become slightly less onerous for late episodes; that is what the clause asks for, but it will show in numbers. Also, s and t no longer feed the strength past 28 days, so they drop out of that part of the derivation. Anything that expects a βtc leaf for every at-age episode still has to be checked.

Tests should pin the strength at 56 days to exactly f_ctm,28 for EN 1992-3 and to 0.7 times that for C766, each equal to its long-term counterpart. A case at 28 days should show the composed expression and the old description, and one at 3 days should keep its current value.

@@ -11,16 +11,32 @@
 internal static class CrackingEpisodeExprs
 {
     /// <summary>
+    /// Age [days] of the reference strength f_ctm,28. EC2 7.3.2(2) takes f_ct,eff as
+    /// f_ctm or lower: lower before this age, never higher after it.
+    /// </summary>
+    private const double ReferenceAge_days = 28.0;
+
+    /// <summary>
+    /// True when the episode is later than the reference age, so that strength gained
+    /// since then must not enter the crack checks.
+    /// </summary>
+    private static bool IsPastReferenceAge(double t_days) => t_days > ReferenceAge_days;
+
+    /// <summary>
     /// f_ct,eff,SLS per EN 1992-3 Eq.(7.8) — the full mean tensile strength at episode
-    /// age, not its η-reduced form.
+    /// age, not its η-reduced form. Past the reference age it stays at f_ctm,28, the
+    /// same value as <see cref="FctEffLongTerm"/>.
     /// </summary>
     internal static Expr FctEffAtAge(double fctm28_MPa, double sCement, double t_days) =>
         Expr
             .Step(
                 "f_ct,eff",
                 FctmAtAgeComposition(fctm28_MPa, sCement, t_days),
-                "Mean tensile strength at the episode age (full $f_{ctm}(t)$,"
-                    + " no sustained-load reduction)",
+                IsPastReferenceAge(t_days)
+                    ? "Mean tensile strength $f_{ctm}$ at 28 days (no strength gain counted"
+                        + " past that age, no sustained-load reduction)"
+                    : "Mean tensile strength at the episode age (full $f_{ctm}(t)$,"
+                        + " no sustained-load reduction)",
                 conversion: UnitConversion.Megapascals)
             // Per-row inline citation — the βtc leaf inside the composition
             // carries EC2 3.1.2(8); leaves surface via DependencyLeaves.
@@ -29,17 +45,23 @@
                 // The citation sits on the step row, while the composition's leaves keep their own
                 // clauses. At t = 28 days EC2 (3.2) gives βtc = 1, so this step then equals the
                 // given fctm28; at earlier ages βtc < 1 lowers it, which in turn lowers the
-                // denominator of the crack check.
+                // denominator of the crack check. Past 28 days the step stays at fctm28: the
+                // clause allows f_ctm or lower, not the βtc > 1 that (3.2) would give.
                 EurocodeRef = "EC2 7.3.2(2)",
             };
 
     /// <summary>
     /// The concrete-at-age <c>f_ctm(t)</c> composition per EC2 (3.1)/(3.2) — the one
-    /// shared construction: <c>f_ctm = βtc·f_ctm,28</c>, with <c>βtc</c> composed from
-    /// the cement coefficient <c>s</c> and the age <c>t</c>.
+    /// shared construction. Up to the reference age it is <c>f_ctm = βtc·f_ctm,28</c>,
+    /// with <c>βtc</c> composed from the cement coefficient <c>s</c> and the age <c>t</c>.
+    /// Past it <c>βtc</c> would exceed 1, so the plain <c>f_ctm</c> leaf at the 28-day
+    /// strength takes its place; the age itself is not clamped, as the derivation would
+    /// then show an age that the episode does not have.
     /// </summary>
     private static Expr FctmAtAgeComposition(double fctm28_MPa, double sCement, double t_days) =>
-        ConcreteAtAge.ByAge(sCement, t_days).Fctm(fctm28_MPa).Expr;
+        IsPastReferenceAge(t_days)
+            ? MaterialExprs.FctmLeaf(fctm28_MPa)
+            : ConcreteAtAge.ByAge(sCement, t_days).Fctm(fctm28_MPa).Expr;
 
     /// <summary>f_ct,eff,SLS long-term value — a plain <c>f_ct,eff</c> leaf at the
     /// given mean tensile strength.</summary>
@@ -50,8 +72,9 @@
         };
 
     /// <summary>
-    /// f_ct,r from C766 Eq.(3.12) — full <c>f_ctm(t)</c> per the shared at-age
-    /// composition, × 0.7.
+    /// f_ct,r from C766 Eq.(3.12) — <c>f_ctm(t)</c> per the shared at-age composition,
+    /// × 0.7. The composition stops at f_ctm,28, so past the reference age this equals
+    /// <see cref="CiriaFctREffLongTerm"/>.
     /// </summary>
     internal static Expr CiriaFctREffAtAge(double fctm28_MPa, double sCement, double t_days) =>
         CiriaFctREff(FctmAtAgeComposition(fctm28_MPa, sCement, t_days));
